The printed account statement stops at its last movement. Nothing adds up the Borç and Alacak columns, and the amount finally owed is only the balance on whichever row happens to come last, easy to miss on a statement of several pages. The statement should finish with one clearly set-off line, printed once, giving the total debit, the total credit and the closing balance. The totals should include the opening balance, and say so, so that the three figures agree. Pending invoices should count only when they are already part of the running balance. Existing rows should look the same.

The statement table opens with a DEVİR row and then writes one row per chained item. Each movement gets a debit cell, a credit cell and a running balance, and once the loop ends the table ends too. The final balance is therefore on the page, but only as one more balance cell that looks like all the others. The column sums are not there at all, so anyone reconciling the statement against their own books has to add the two columns by hand.

Everything needed is already in Uret at that point. `devir` holds the opening balance, with a positive value treated as debit and a negative one as credit, and `satirlar` holds the ordered rows, each with its `Bakiye`. I don't need new input from the caller, and the signature can stay as it is. The view model that calls Uret with the account code, title, movements, pending invoices and logo simply gets a PDF with one more line in it.

The first decision is whether the opening balance belongs in the totals. If I sum only the movements, debit minus credit does not give the closing balance whenever `devir` is not zero, and the row seems to contradict itself. The opening row already places `devir` in the Borç or Alacak column by sign, so a total of each column naturally includes it. I start the sums with it and label the row "TOPLAM (DEVİR DAHİL)", so nobody takes the figures for the turnover of the period alone.

The second decision concerns pending invoices. A chained row carries either a pending invoice or a movement, and `BakiyeyeGirdi` says whether the pending amount reached the balance. An invoice that did is added to the credit total. One that did not is left out, because adding it would break the agreement with the balance, and its amount may be missing or in another currency. For a counted invoice I use `fatura.Tutar ?? 0`, so a null amount adds nothing to the sum. Movements add their raw `Borc` and `Alacak`.

For the closing balance I take `Bakiye` from the last row instead of computing debit minus credit again. The chain owns the running balance, and the total line must never disagree with the row printed just above it. When there are no rows, the closing balance is `devir` itself. I expect the chain to apply debits as plus and credits as minus, so that the totals agree with it; that is probably so, but a test should confirm it.

Take an opening balance of 500, a debit movement of 1000, a credit movement of 700 and a counted pending invoice of 300. Today the table ends with a balance cell of 500 and no sums. With the new row, the debit total is 1500, the credit total is 1000 and the closing balance is 500, which is exactly the difference. If a further pending invoice of 300 in a foreign currency has `BakiyeyeGirdi` false, all three figures stay where they are. With an opening balance of -200 and no rows at all, the line shows a debit of 0, a credit of 200 and a balance of -200.

QuestPDF tables can have a footer section, which looks like the obvious home for totals. But a table footer repeats on every page, and a grand total at the foot of page one would read as the total for that page. I write the totals as an ordinary last row instead, after the loop, so it appears once, directly under the final item. The label spans the first four columns, which leaves the debit, credit and balance cells lined up under their headings.

The row needs its own look, with the header background, a top rule and bold text, but the sign and colour rules should not be written twice. `TutarHucresi` and `BakiyeHucresi` both fix their cell style to `Hucre`. I give each an optional style argument that falls back to `Hucre`, so calls that pass no style keep the same cell. The comment on the balance cell says zero is printed unstyled. That stops being true in a bold row, so I reword it, and the two descriptions of the table's layout should mention how it now ends.

There is a small rounding effect. If `Tutar` prints whole numbers, as it probably does, the sum of the printed rows can differ by a unit or so from the printed total, because I sum the exact amounts. Summing rounded values would be worse, since the total could then drift away from the balance.

Tests should pin the arithmetic more than the layout: positive, negative and zero opening balances, a counted pending invoice and an uncounted one, and an empty list of rows. In each case total debit minus total credit should equal the closing balance. A statement long enough to run over several pages is worth checking as well, to see that the totals appear once and only at the end.

@@ -4,8 +4,9 @@
  * any pending invoices to EkstrePdfZinciri, which returns the ordered rows with running balances,
  * then lays out a header, a seven-column table and a footer. The table always opens with an
  * opening-balance row, then adds one row per chained item, with separate branches for pending
- * invoices and posted movements. Footer notes appear only when their flag was found in the data;
- * DosyaAdi separately builds a file name from the account code.
+ * invoices and posted movements, and closes with a single totals row. Footer notes appear only
+ * when their flag was found in the data; DosyaAdi separately builds a file name from the account
+ * code.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -18,7 +19,8 @@
 /// <summary>Mikro'nun cari ekstre formatına benzeyen A4 rapor.
 /// Devir satırıyla başlar, hareketler bakiyeli listelenir. Muhasebeye henüz
 /// işlenmemiş bekleyen faturalar "İŞLENMEDİ" etiketiyle hareketlerin
-/// arasında yer alır.</summary>
+/// arasında yer alır. Tablo, devir dahil borç/alacak toplamları ve kapanış
+/// bakiyesiyle biter.</summary>
 public static class CariEkstrePdf
 {
     /// <summary>
@@ -76,6 +78,10 @@
         decimal devir = EkstrePdfZinciri.Devir(hareketler);
         IReadOnlyList<EkstrePdfSatiri> satirlar =
             EkstrePdfZinciri.Olustur(hareketler, taslaklar, devir);
+        // The closing balance is read from the last chained row, so the totals row can never
+        // disagree with the row above it; without rows it is the opening balance itself.
+        var (toplamBorc, toplamAlacak) = Toplamlar(satirlar, devir);
+        decimal kapanis = satirlar.Count > 0 ? satirlar[satirlar.Count - 1].Bakiye : devir;
 
         // The badge flags are read from the raw movements, but the pending flag and uncounted
         // count come from the chained rows, because only those rows carry BekleyenMi and
@@ -214,6 +220,13 @@
                             BakiyeHucresi(t, k.Bakiye);
                         }
                     }
+
+                    // Written as an ordinary last row, because a table footer would repeat the
+                    // grand total on every page.
+                    t.Cell().ColumnSpan(4).Element(ToplamHucre).Text("TOPLAM (DEVİR DAHİL)");
+                    TutarHucresi(t, toplamBorc, BorcKirmizi, ToplamHucre);
+                    TutarHucresi(t, toplamAlacak, AlacakYesil, ToplamHucre);
+                    BakiyeHucresi(t, kapanis, ToplamHucre);
                 });
 
                 page.Footer().Column(col =>
@@ -277,21 +290,49 @@
         tt.Span("  " + etiket + " ").Bold().FontSize(7).FontColor(yazi).BackgroundColor(zemin);
 
     /// <summary>
-    /// Values of zero or below print as a grey "0", so this cell never shows a sign.
-    /// </summary>
-    private static void TutarHucresi(TableDescriptor t, decimal deger, string renk)
-    {
-        if (deger > 0) t.Cell().Element(Hucre).AlignRight().Text(Tutar(deger)).Bold().FontColor(renk);
-        else t.Cell().Element(Hucre).AlignRight().Text("0").FontColor(SifirGri);
+    /// Column totals including the opening balance, which counts as debit or credit by its sign.
+    /// Pending invoices are added only when they were counted in the running balance.
+    /// </summary>
+    private static (decimal Borc, decimal Alacak) Toplamlar(
+        IReadOnlyList<EkstrePdfSatiri> satirlar, decimal devir)
+    {
+        decimal borc = devir > 0 ? devir : 0;
+        decimal alacak = devir < 0 ? -devir : 0;
+        foreach (var k in satirlar)
+        {
+            if (k.Bekleyen is { } fatura)
+            {
+                if (k.BakiyeyeGirdi) alacak += fatura.Tutar ?? 0;
+            }
+            else
+            {
+                borc += k.Hareket!.Borc;
+                alacak += k.Hareket!.Alacak;
+            }
+        }
+        return (borc, alacak);
+    }
+
+    /// <summary>
+    /// Values of zero or below print as a grey "0", so this cell never shows a sign. The cell
+    /// style is Hucre unless another one is given.
+    /// </summary>
+    private static void TutarHucresi(TableDescriptor t, decimal deger, string renk,
+        Func<IContainer, IContainer>? stil = null)
+    {
+        var cont = t.Cell().Element(stil ?? Hucre).AlignRight();
+        if (deger > 0) cont.Text(Tutar(deger)).Bold().FontColor(renk);
+        else cont.Text("0").FontColor(SifirGri);
     }
 
     /// <summary>
     /// Keeps the sign: positive balances use the debit colour, negative ones use the credit colour
-    /// with a minus, and zero is printed unstyled.
-    /// </summary>
-    private static void BakiyeHucresi(TableDescriptor t, decimal bakiye)
-    {
-        var cont = t.Cell().Element(Hucre).AlignRight();
+    /// with a minus, and zero keeps the text style of the cell.
+    /// </summary>
+    private static void BakiyeHucresi(TableDescriptor t, decimal bakiye,
+        Func<IContainer, IContainer>? stil = null)
+    {
+        var cont = t.Cell().Element(stil ?? Hucre).AlignRight();
         var metin = Tutar(bakiye);
         if (bakiye > 0) cont.Text(metin).Bold().FontColor(BorcKirmizi);
         else if (bakiye < 0) cont.Text(metin).Bold().FontColor(AlacakYesil);
@@ -312,4 +353,12 @@
     /// </summary>
     private static IContainer Hucre(IContainer c) =>
         c.BorderBottom(0.5f).BorderColor(CizgiColor).PaddingVertical(2).PaddingHorizontal(4);
+
+    /// <summary>
+    /// Totals cells use the header background and bold text, set off by a darker top rule.
+    /// </summary>
+    private static IContainer ToplamHucre(IContainer c) =>
+        c.Background(HeaderBg).BorderTop(1).BorderColor(AltColor)
+            .PaddingVertical(3).PaddingHorizontal(4)
+            .DefaultTextStyle(x => x.Bold());
 }
